When an entity-recognition audit run does not pass, the result object only says that it did not. Passed joins many separate conditions into a single boolean, so whoever looks at a failed run has to compare each count and diagnostic flag by hand to learn which condition broke. The result should be able to say, in short readable text, every check that did not hold, with the observed numbers where there are any, and report nothing for a passing run. Verdicts for Passed and IsStable must stay as they are, and the record's printed form should not change.

Passed is one long conjunction of sixteen conditions: issue counts of zero for both disabled passes, their Skipped flags and load counts, four flags on the enabled diagnostics, a zero FailedIssueCount, the missing-resource and source-hash flags, and finally IsStable. The outcome is a bare boolean, and the first false operand ends the evaluation, so nothing remembers which operand it was or whether later ones were false too. Elsewhere the application shuts down with zero or a negative code depending on a Passed flag, so a failed audit probably reaches its reader as little more than a code.

The data needed to explain a failure is already in the record; what is missing is the link between each condition and a sentence about it. I want that link here, because this type owns the definition of passing. If a caller rebuilt the explanation from the public members, it would have to repeat all the conditions and would fall out of step the first time one of them changed.

The same worry applies inside the record. Leaving the conjunction alone and adding a parallel list of messages next to it would be the smallest step, but then two copies of the rules could disagree, with a run failing for no stated reason or passing with a complaint attached. So I put each condition beside its description in one table, let GetFailedChecks return the descriptions whose condition is false, and define Passed as that list being empty. The order of the table follows the order of the present conditions, so the output reads disabled pass, enabled pass, second disabled pass, then the overall checks.

I make it a method and not a property on purpose. A record's generated ToString prints its public properties, computed ones included, so a public list property would add a member to the printed text, and a serializer that walks properties would probably pick it up as well. A method leaves both alone. It also signals that the list is built on each call, which is fine for a verdict that is read a few times per run.

Take a run where DisabledEntityIssueCount is 2 and every other condition holds. Today Passed is false and that is all there is to know. With the table, Passed is still false and the list holds one entry, "disabled pass reported 2 entity issues". Now take a run whose only fault is enabled counts of 4 and 5 with two different set hashes. IsStable is false as before, and the single entry reads "enabled passes are not stable: issue counts [4, 5], 2 distinct set hashes". Counts of 4 and 4 with differing hashes show [4, 4] and 2, which tells the reader that the totals match but the issues themselves do not.

Two edges deserve a thought. With no enabled passes recorded, IsStable is false because there are zero distinct values, and the message shows an empty pair of brackets and 0 hashes, which is why I word it as "not stable" and not as a disagreement. The other edge is evaluation: the conjunction stops early, while the table reads every diagnostic and both lists each time. That only matters if a null were passed for a parameter declared non-nullable, where a run that already failed on an earlier condition would now throw instead of returning false. I accept that, since the parameter types rule it out, but the place that constructs the result should be checked for it.

A test should build one fully passing result and pin that Passed is true and the list is empty. From there it should break one condition at a time and expect Passed to be false with exactly one entry, which guards against a row being lost or paired with the wrong text. One further case should break two unrelated conditions, say a nonzero FailedIssueCount and a changed source hash, and expect both entries in table order, because reporting everything at once is the point. Changing only CommentedIssueCount or MergedIssueCount should leave the list empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of an entity-recognition audit run: a disabled pass, one or more enabled
  * passes, and a second disabled pass after enabling, alongside source-file identity and issue
- * counts. Passed folds these checks into one verdict.
+ * counts. Passed folds these checks into one verdict, and GetFailedChecks describes the ones that
+ * did not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +41,37 @@
         EnabledIssueSetHashes.Distinct(StringComparer.Ordinal).Count() == 1;
 
     /// <summary>
+    /// Describes every check that did not hold, in a fixed order; empty when the audit passed. This
+    /// is a method so that the record's generated ToString does not gain a member.
+    /// </summary>
+    public IReadOnlyList<string> GetFailedChecks() =>
+        new (bool Holds, string Failure)[]
+        {
+            (DisabledEntityIssueCount == 0, $"disabled pass reported {DisabledEntityIssueCount} entity issues"),
+            (DisabledDiagnostics.Skipped, "disabled pass was not skipped"),
+            (DisabledDiagnostics.ModelLoadCount == 0, $"disabled pass has model load count {DisabledDiagnostics.ModelLoadCount}"),
+            (DisabledDiagnostics.DictionaryReadCount == 0, $"disabled pass has dictionary read count {DisabledDiagnostics.DictionaryReadCount}"),
+            (EnabledDiagnostics.Enabled, "enabled pass did not run as enabled"),
+            (EnabledDiagnostics.ModelLoaded, "enabled pass did not load the model"),
+            (EnabledDiagnostics.DictionaryLoaded, "enabled pass did not load the dictionary"),
+            (EnabledDiagnostics.ContextRulesLoaded, "enabled pass did not load the context rules"),
+            (DisabledAfterEnabledEntityIssueCount == 0, $"second disabled pass reported {DisabledAfterEnabledEntityIssueCount} entity issues"),
+            (DisabledAfterEnabledDiagnostics.Skipped, "second disabled pass was not skipped"),
+            (DisabledAfterEnabledDiagnostics.ModelLoadCount == 0, $"second disabled pass has model load count {DisabledAfterEnabledDiagnostics.ModelLoadCount}"),
+            (DisabledAfterEnabledDiagnostics.DictionaryReadCount == 0, $"second disabled pass has dictionary read count {DisabledAfterEnabledDiagnostics.DictionaryReadCount}"),
+            (FailedIssueCount == 0, $"failed issue count is {FailedIssueCount}"),
+            (MissingResourceFailureIsExplicit, "missing resource failure is not explicit"),
+            (SourceHashUnchanged, "source file hash changed"),
+            (IsStable, $"enabled passes are not stable: issue counts [{string.Join(", ", EnabledEntityIssueCounts)}], {EnabledIssueSetHashes.Distinct(StringComparer.Ordinal).Count()} distinct set hashes")
+        }
+        .Where(check => !check.Holds)
+        .Select(check => check.Failure)
+        .ToArray();
+
+    /// <summary>
     /// Both disabled passes must report no issues, be skipped, and load no model or dictionary. The
     /// enabled pass must load all three resources. CommentedIssueCount and MergedIssueCount do not
     /// affect the result.
     /// </summary>
-    public bool Passed =>
-        DisabledEntityIssueCount == 0 &&
-        DisabledDiagnostics.Skipped &&
-        DisabledDiagnostics.ModelLoadCount == 0 &&
-        DisabledDiagnostics.DictionaryReadCount == 0 &&
-        EnabledDiagnostics.Enabled &&
-        EnabledDiagnostics.ModelLoaded &&
-        EnabledDiagnostics.DictionaryLoaded &&
-        EnabledDiagnostics.ContextRulesLoaded &&
-        DisabledAfterEnabledEntityIssueCount == 0 &&
-        DisabledAfterEnabledDiagnostics.Skipped &&
-        DisabledAfterEnabledDiagnostics.ModelLoadCount == 0 &&
-        DisabledAfterEnabledDiagnostics.DictionaryReadCount == 0 &&
-        FailedIssueCount == 0 &&
-        MissingResourceFailureIsExplicit &&
-        SourceHashUnchanged &&
-        IsStable;
+    public bool Passed => GetFailedChecks().Count == 0;
 }
